The binding details view only works properly for the first binding it is given. If an open view receives another binding's view model, the name and physical selection checks still compare against the first one, the new view model is not told about errors already recorded, and nothing is validated up front. We want to show another binding in the same view and have it behave like a freshly opened one: checks against the current binding, error state passed on whenever a view model arrives, initial validation run and focus on the name field. Opening a new view per dialog must keep working.

The view reacts to every data context change, yet its setup is written as if there were only one. The constructor comment says the code behind should be initialized just once, and the handler speaks of the first occurrence. The handler itself stays attached, so a second view model does reach this code. It simply finds most of the work marked as done and leaves the results of the first pass in place.

The cause sits in the two rule blocks. Each one asks whether the binding already carries its rule, by a count of zero for the name and by Any() for the physical selection, and only when none is there does it create a rule and assign DataSource and Current. Guarding the creation is right, because a second rule of the same type would be pointless. Guarding the assignments is wrong, because those two values belong to the view model and not to the view. The existing comment on the name rule even states that later changes keep what was captured.

Take a view that first shows a binding called Pump1 and is then given the view model of Pump2. On the first change the count is 0, so a rule is created with Current set to Pump1. On the second change the count is 1, the block is skipped, and Current is still Pump1 while the text box shows Pump2. The rule probably treats Current as the entry to ignore when looking for duplicates, so Pump2 would likely collide with its own entry, and renaming it to Pump1 would likely pass.

With the assignments moved out of the guard, the same sequence gives a different second step. The lookup returns the rule from the first pass, nothing new is created, and DataSource and Current are set from the second view model, so Current is Pump2. The collection still holds one rule of that type. For the first view model the outcome is as before: no rule is found, one is created and added, and it ends up with the same two values.

I prefer updating the existing rule to removing it and adding a fresh one. The rule objects already expose both values as settable properties, and the present code fills them that way, so FirstOrDefault from the LINQ import the file already uses is enough. Keeping the rules in fields would also work, but the binding's own collection is already the place that is consulted, and a second record of the same fact could drift from it. The assignments happen before the target refresh that follows, so that refresh already works with the right binding.

The rules are only part of it. The view counts validation errors and passes the result to the data context, but it does that only from the error event. If the count is 1 when a new view model arrives and no further event fires, that view model never learns about the recorded error. The refresh of the two targets probably raises events in most cases, but I do not want correctness to depend on that. Once both inputs have been refreshed, the handler therefore passes the current state on itself.

To avoid writing the same type check and assignment twice, I move that step into a small private method that both the error event and the data context handler call. The rule stays the one its comment describes: true whenever at least one error is still recorded, and no update for a data context of another type. I deliberately do not reset the counter on a change. Each Added is matched by a later Removed, so setting it to zero by hand would let a late Removed push it below zero.

The last gap is the initial validation. It hangs on the Loaded handler, and a view that is already open does not get that event again just because its data context changes. Severe errors in the second binding would then stay hidden until the user touches a field, and focus would remain wherever it was. I separate the deferred validation and focus from the event handler, so that Loaded still starts it and the data context handler can start it as well.

The data context handler does so only when IsLoaded is true. When a view model is assigned before the view is loaded, Loaded follows anyway, and starting the work earlier would only do it twice. The dialogs that add or edit a binding build a new view each time and hand over one view model, so they probably follow exactly this order and see the validation run once, as they do today. The check for a running application stays at the start of the deferred part, so it covers both ways in.

Some edge cases deserve a thought. A null data context, or one of another type, is ignored by the handler as before, so clearing the context when a dialog closes starts no validation. A first view model that arrives after loading now gets validated and moves the focus to the name field, which is the wanted behaviour for an open view. The one write that is new on ordinary opening is the error state passed on during setup; with no errors it is false, which is probably the starting value of the view model anyway.

The comments have to follow. The constructor and the handler should no longer promise one-time setup, and the remarks about capturing the first values and about Any() matching the earlier count check lose their subject. The note that the physical selection is refreshed only for a plain BindingExpression remains true and stays.

A test should assign two view models in turn to one view and look at the rules on both bindings: exactly one rule of each type, with DataSource and Current taken from the second view model. A second case should hold a recorded error across the change and expect HasValidationErrors to be true on the new view model. A third should swap the view model on a loaded view inside a running application and, after the dispatcher has worked through its background items, expect validation to have run and the name field to have focus.

@@ -27,19 +27,21 @@
             // runs the setup once.
             InitializeComponent();
 
-            //We just want to initialize our code behind just once
+            //The view may be handed another binding while it is open, so every change is handled
+            //and not only the first one
             //As this callback is called by the UI thread no locking is required here
             DataContextChanged += BindingDetailsView_DataContextChanged;
         }
 
         /// <summary>
-        /// Initializes the code behind on DataContextChanged
+        /// Initializes the code behind on DataContextChanged and adapts it to the
+        /// binding which is shown from now on
         /// </summary>
         private void BindingDetailsView_DataContextChanged(
             object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            //Execute some special handling on the first occurrence
+            //Execute some special handling for each view model handed to the view
             if (DataContext != null &&
                 DataContext is BindingDetailsViewModel)
             {
@@ -63,17 +65,22 @@
                     Binding binding = bindingExpression.ParentBinding;
 
                     //Add validation rule if unique name constraint
-                    if (binding.ValidationRules
-                        .OfType<ValidationRules.ChannelConfigurationUniqueNameValidationRule>().Count() == 0)
+                    ValidationRules.ChannelConfigurationUniqueNameValidationRule uniqueNameValidationRule =
+                        binding.ValidationRules
+                            .OfType<ValidationRules.ChannelConfigurationUniqueNameValidationRule>()
+                            .FirstOrDefault();
+                    if (uniqueNameValidationRule == null)
                     {
                         // The rule is added only once, even when the data context changes more
-                        // than once. Later changes keep the DataSource and Current captured here.
-                        ValidationRules.ChannelConfigurationUniqueNameValidationRule uniqueNameValidationRule =
+                        // than once.
+                        uniqueNameValidationRule =
                             new ValidationRules.ChannelConfigurationUniqueNameValidationRule();
-                        uniqueNameValidationRule.DataSource = dataContext.DataSource;
-                        uniqueNameValidationRule.Current = dataContext.Binding;
                         binding.ValidationRules.Add(uniqueNameValidationRule);
                     }
+
+                    // The rule always checks against the binding shown now.
+                    uniqueNameValidationRule.DataSource = dataContext.DataSource;
+                    uniqueNameValidationRule.Current = dataContext.Binding;
                 }
                 // Runs the bound value through the binding again, so rule results show up straight
                 // away. If TextBoxName had no binding, this would throw, because the expression
@@ -93,23 +100,33 @@
                         (BindingExpression)bindingExpressionBase;
                     Binding binding = bindingExpression.ParentBinding;
 
-                    // Any() here does the same job as Count() == 0 above; it keeps the rule from
-                    // being added twice.
-                    if (!binding.ValidationRules
-                        .OfType<PhysicalBindingValidationRule>().Any())
+                    // As with the name rule, an existing rule is reused and only gets the values
+                    // of the current view model.
+                    PhysicalBindingValidationRule physicalBindingValidationRule =
+                        binding.ValidationRules
+                            .OfType<PhysicalBindingValidationRule>()
+                            .FirstOrDefault();
+                    if (physicalBindingValidationRule == null)
                     {
-                        PhysicalBindingValidationRule physicalBindingValidationRule =
+                        physicalBindingValidationRule =
                             new PhysicalBindingValidationRule();
-                        physicalBindingValidationRule.DataSource =
-                            dataContext.DataSource;
-                        physicalBindingValidationRule.Current =
-                            dataContext.Binding;
                         binding.ValidationRules.Add(physicalBindingValidationRule);
                     }
+                    physicalBindingValidationRule.DataSource = dataContext.DataSource;
+                    physicalBindingValidationRule.Current = dataContext.Binding;
 
                     // Unlike the name binding, this refresh happens only when the expression is a
                     // BindingExpression.
                     bindingExpressionBase.UpdateTarget();
+                }
+
+                //Errors may already be recorded without a further error event to report them
+                UpdateHasValidationErrors();
+
+                //A view which is already open gets no Loaded event for the new view model
+                if (IsLoaded)
+                {
+                    BeginInitialValidation();
                 }
             }
         }
@@ -130,6 +147,14 @@
                 _numberOfValidationErrors--;
             }
 
+            UpdateHasValidationErrors();
+        }
+
+        /// <summary>
+        /// Passes the validation error state on to the current data context
+        /// </summary>
+        private void UpdateHasValidationErrors()
+        {
             // HasValidationErrors is true whenever at least one error is still recorded. A data
             // context of another type is never updated.
             if (DataContext != null &&
@@ -140,6 +165,14 @@
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            BeginInitialValidation();
+        }
+
+        /// <summary>
+        /// Validates the shown binding and focuses the name once data binding is complete
+        /// </summary>
+        private void BeginInitialValidation()
         {
             // Without a running WPF application, for example in a designer or a test host, the
             // deferred validation and focus are skipped.
